The cover image converter throws whenever a bound e-book path doesn't fit the exact "folder/name.ext" shape it assumes. A last segment with no extension, an empty string or a path ending in a separator crashes inside Convert instead of showing the default logo. A Windows-style path with backslashes is treated as one long segment, so it never finds the book's cover folder.

Any string path should produce either the book's cover or the default KW60 logo, never an exception. Both separator styles should resolve to the same cover, so a single odd item can't break the binding that shows the book list.

Convert takes the bound string, keeps everything after the last '/', and then cuts it at `image.LastIndexOf(".")` to get the folder name. The comment beside that code admits the segment is expected to carry an extension. Nothing enforces that. When the segment has no dot, `LastIndexOf` returns -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. The only try/catch in the class sits inside OpenImage, around the stream reading, so this exception leaves Convert and reaches whatever is binding through the converter. The same happens for an empty string and for a path with a trailing slash, because both leave an empty segment with no dot in it.

The second weakness is the separator. Only '/' is looked for, but this is the PC project, and a path from the local disk will most likely use backslashes. For "C:\Books\hanguk.epub" the present code keeps the whole string as the segment. It builds App.EPubFolder + "/C:\Books\hanguk/cover.png", which can never match the per-book folder, so the user sees the default logo instead of the real cover. That string is also handed to `FileExists`, which is outside the try. Isolated storage probably rejects a colon in a path, so this case may throw as well rather than just miss.

What I want is a single rule for turning a bound path into the cover path, with "no usable book name" as an explicit outcome that falls back to `DefaultImage()`. The header comment already promises the logo for anything that can't be served, so landing on the default here matches the documented contract rather than inventing a new one.

I'll move the mapping into a small private static helper that returns the cover path or null, and Convert will call OpenImage only when it gets a path back. I could guard the `LastIndexOf` result inline in Convert. But the trimming, the separator handling and the empty-name check together would bury the simple flow of Convert, and a helper with a comment showing worked examples is where the old inline comment's explanation naturally moves. The separators go into one static char array so `TrimEnd` and `LastIndexOfAny` share the same set.

I considered `Path.GetFileNameWithoutExtension`. It would split on the platform separators, but it throws `ArgumentException` on characters it considers invalid, which brings back exactly the failure I'm removing. It also would not treat a trailing separator the way I want. Plain string operations on '/' and '\' keep the behaviour fully under the converter's control.

The helper's rules are these. Trim surrounding whitespace and any trailing separators, take the text after the last separator of either kind, and cut at the last '.' only if there is one. If nothing is left, return null. I switch to the char overload of `LastIndexOf`, which is ordinal. The old string overload is culture-sensitive, and for a single '.' that makes no practical difference, so names with dots resolve as before.

Worked through:
- "books/hanguk.epub" gives App.EPubFolder + "/hanguk/cover.png" today and afterwards, so the normal case is unchanged.
- "books\hanguk.epub" gives App.EPubFolder + "/books\hanguk/cover.png" today and "/hanguk/cover.png" afterwards.
- "books/hanguk" throws today and afterwards maps to App.EPubFolder + "/hanguk/cover.png".
- "books/hanguk/" throws today and afterwards gives the same "/hanguk/cover.png".
- "" throws today and afterwards returns the default logo.
- "hanguk.v2.epub" keeps "hanguk.v2" as the folder both before and after.
- ".epub" throws nothing today but produces App.EPubFolder + "//cover.png". Afterwards the name is empty, so the helper returns null and the default logo is shown directly.

Some things stay deliberately as they are. Non-string and null values still go straight to `DefaultImage()`. OpenImage's reading, base64 decoding and its own catch are untouched, and so is the storage layout under App.EPubFolder, since saved books already live there. ConvertBack is not part of this. The header comment describes the segment logic, so it needs updating to mention both separators, the optional extension, and the "names no book" fallback. The old inline comment in Convert goes away with the code it described, and its example moves onto the helper.

A test should pin the mapping rather than the image loading, since the helper is pure string work apart from App.EPubFolder. It should cover:
- forward and backward slashes producing the same cover path;
- an extensionless name and a trailing separator both resolving to that same folder;
- a name with several dots keeping everything before the last one;
- empty, whitespace-only and separator-only strings, and a segment like ".epub", all yielding null.

At the converter level it's enough to check that Convert returns a BitmapImage, rather than throwing, for "" and for "books/hanguk" when no cover file exists.

@@ -1,9 +1,10 @@
 /*
- * Turns a bound e-book path into a cover image. Convert keeps only the last path segment and drops
- * its extension, then looks for cover.png in the folder of that name under App.EPubFolder in the
- * application's isolated storage. OpenImage reads that file as base64 text, decodes it and loads
- * the bytes into a BitmapImage. If the value isn't a string, the file is missing or empty, or
- * reading or decoding fails, DefaultImage supplies the bundled KW60 logo.
+ * Turns a bound e-book path into a cover image. Convert keeps only the last path segment, split on
+ * either '/' or '\', and drops its extension if it has one, then looks for cover.png in the folder
+ * of that name under App.EPubFolder in the application's isolated storage. OpenImage reads that
+ * file as base64 text, decodes it and loads the bytes into a BitmapImage. If the value isn't a
+ * string or names no book, the file is missing or empty, or reading or decoding fails,
+ * DefaultImage supplies the bundled KW60 logo.
  */
 using System;
 using System.IO;
@@ -16,23 +17,43 @@
 {
     public class EPubImageConverter : IValueConverter
     {
+        // Bound paths may use forward slashes or, for local files, backslashes.
+        private static readonly char[] PathSeparators = new[] { '/', '\\' };
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value != null)
             {
                 if (value is string)
                 {
-                    var image = value.ToString();
-                    // For "books/hanguk.epub" this leaves "hanguk.epub", and the next two lines
-                    // build App.EPubFolder + "/hanguk/cover.png". The segment is expected to carry
-                    // an extension.
-                    image = image.Substring(image.LastIndexOf('/') + 1);
-                    var imageFolder = App.EPubFolder + "/" + image.Substring(0, image.LastIndexOf("."));
-                    var fileName = imageFolder + "/cover.png";
-                    return OpenImage(fileName);
+                    var fileName = GetCoverFileName(value.ToString());
+                    if (fileName != null)
+                    {
+                        return OpenImage(fileName);
+                    }
                 }
             }
             return DefaultImage();
+        }
+
+        // Maps a bound e-book path to the isolated storage path of its cover, or returns null when
+        // the path names no book. For "books/hanguk.epub" or "books\hanguk.epub" this gives
+        // App.EPubFolder + "/hanguk/cover.png". A segment without an extension, such as "hanguk",
+        // is used as the folder name as it stands, and trailing separators are ignored.
+        private static string GetCoverFileName(string path)
+        {
+            var image = path.Trim().TrimEnd(PathSeparators);
+            image = image.Substring(image.LastIndexOfAny(PathSeparators) + 1);
+            var extensionStart = image.LastIndexOf('.');
+            if (extensionStart >= 0)
+            {
+                image = image.Substring(0, extensionStart);
+            }
+            if (image.Length == 0)
+            {
+                return null;
+            }
+            return App.EPubFolder + "/" + image + "/cover.png";
         }
 
         private BitmapImage OpenImage(string fileName)
